The test app cannot be launched a second time on the data it already wrote. Each test app gets a fresh data folder, and there is no supported way to start it again as a second run of the Linux program would. That leaves a gap: nothing can check that what the app saves survives a restart, such as the server connection, the login, or settings. The test app should offer a restart that reopens the app on the same data folder with a fresh host. Restarting before the first start should fail loudly.

Today each `TestApp` builds its own data folder in the constructor. The folder is `Path.GetTempPath()` plus `renvetra-tests` plus a new GUID, and the constructor points `CrossSettings.DataFolder` at it. `Start` then hands the host a factory that builds `new App(param)`. The `Host` property is get-only and set once, and `DataFolder` is fixed for the object's lifetime. Everything the app persists lands in that folder: `Config.db3`, and the per-user databases that `Database()` opens through `StorageGlobal.CurrentDatabaseName`.

A second `new TestApp()` cannot simulate a relaunch, because it always gets a different GUID folder and finds nothing. Calling `Start` again on the same object is not safe either. `CrossSettings.DataFolder` is a static setting shared by every test app. Some tests construct one `TestApp` and then start another, so by the time a test wants to relaunch, the setting may point at some other app's folder. The old host would also be reused with whatever state the previous run left in it, which is not what a fresh process sees.

The wanted behaviour is a `Restart` on the existing object. It should do three things. First, point the settings back at this app's own folder. Second, replace the host with a new `Host`. Third, start `App` again with the given parameter and return what that start shows, just as `Start` does. Tests could then log in with `LoggedIn(server, sync: false)`, restart, and assert that the stored connection and account bring the app straight to where a returning user would land. They could also check `Config.db3` in `DataFolder` before and after.

The host becomes replaceable by giving `Host` a private setter. Callers only ever read `app.Host.Current`, `app.Host.App` and `app.Host.Find<...>()`, so that change is compatible. After a restart they simply read the new host. I prefer a fresh host over calling `Start` twice on the old one. The host probably keeps navigation state and the current page of the app it started, and a second launch of the real program starts from nothing. I do not try to stop or dispose the old host, because nothing in this class does that today and I do not want to invent an API for it.

Re-pointing the settings is needed in two places, the constructor and the restart, so it moves into a small private helper. The constructor still does exactly what it did. I also keep `Program.Setup()` in the constructor only. It is one-time platform wiring for the process, and a relaunch inside the same test process should not redo it.

A restart on a test app that was never started is almost certainly a mistake in the test. Without a guard, it would quietly behave like a first start on an empty folder and make a persistence test pass for the wrong reason. So `Start` records that it ran, and `Restart` throws `InvalidOperationException` if it has not. The parameter keeps the same meaning as in `Start`, with null as the default. I deliberately do not replay the previous start's parameter. The point is usually to see what the app recovers from its own stored data, and a test that wants the same query string can pass it again.

Take an example. A test builds an app, starts it with `ServerAddress=127.0.0.1&ServerPort=5000&AccountName=demo&AccountToken=token-demo`, and logs in. Then it constructs another `TestApp` for a second scenario. Under the present lines, `CrossSettings.DataFolder` now names the second app's GUID folder. Calling `Start()` again on the first app would start `App` against that empty folder, and the stored account would be missing. Under the new lines, `Restart()` sets `CrossSettings.DataFolder` back to the first app's folder and builds a new `Host`. `App(null)` then starts against the folder that holds the saved configuration. In the simpler case where only one app exists, `Restart("ServerAddress=...")` behaves like the original start but on a non-empty folder.

One edge needs a note. Static state outside the settings, such as `StorageGlobal.CurrentContractor` and `StorageGlobal.CurrentDatabaseName`, probably survives the restart because it lives in the same process. A real second launch would begin with it empty. Tests relying on a restart should therefore assert on what the new start shows or on the database files, not on leftover statics. `Database()` stays static and keeps using whatever `CurrentDatabaseName` the new run sets. Whether `CrossSettings` caches values read before the restart still has to be checked; if it does, that would show up immediately in a persistence test.

Comments need mending to match. The class summary gains a sentence that the app can be restarted on its own data. `Host` and `DataFolder` get short summaries saying which one is replaced and which one is kept. Tests should pin two things. First, a restart after login preserves what the app stored. Second, calling `Restart` on a fresh `TestApp` throws before anything is started.

@@ -16,23 +16,59 @@
 {
     /// <summary>
     /// The app as RenveTra.Linux starts it, on a data folder of its own, driven through the text host.
+    /// It can be restarted on that same folder, to see what the app finds again on its next launch.
     /// </summary>
     public sealed class TestApp
     {
-        public Host Host { get; } = new Host();
+        /// <summary>
+        /// The text host driving the app; replaced by a fresh one on each <see cref="Restart"/>.
+        /// </summary>
+        public Host Host { get; private set; } = new Host();
 
+        /// <summary>
+        /// The app's data folder; kept across restarts, so whatever the app stored there is
+        /// found again by the next start.
+        /// </summary>
         public string DataFolder { get; }
+
+        private bool _started;
 
         public TestApp()
         {
             Program.Setup();
             DataFolder = Path.Combine(Path.GetTempPath(), "renvetra-tests", Guid.NewGuid().ToString("N"));
+            UseDataFolder();
+        }
+
+        public string Start(string param = null)
+        {
+            _started = true;
+            return Host.Start(() => new App(param));
+        }
+
+        public string Do(string command) => Host.Execute(command);
+
+        /// <summary>
+        /// Leaves the running app behind and starts it again on the same data folder, with a fresh
+        /// host, as a second launch of RenveTra.Linux would; returns what the new start shows.
+        /// </summary>
+        public string Restart(string param = null)
+        {
+            if (!_started)
+                throw new InvalidOperationException("The app has not been started yet.");
+            UseDataFolder();
+            Host = new Host();
+            return Start(param);
+        }
+
+        /// <summary>
+        /// Points the settings at this app's data folder; needed again on restart, as the
+        /// setting is shared by every app the tests create.
+        /// </summary>
+        private void UseDataFolder()
+        {
             CrossSettings.DataFolder = DataFolder;
         }
-
-        public string Start(string param = null) => Host.Start(() => new App(param));
-
-        public string Do(string command) => Host.Execute(command);
 
         /// <summary>
         /// Demo mode from the server page; with sync, after its first sync (contractors 1 Alfa,
